A Device holds a whole name such as IMG1: and a friendly name, but cannot say what kind of device the name stands for, which unit it is, or whether it is the simulated one. Anyone who needs that has to pick the string apart or compare it with SIMULATE. Please let a Device answer this through read-only Prefix, Index and IsSimulated properties. IMG1: should give IMG and 1. Names of any other shape should give an empty prefix and -1 without failing. The answers must follow DeviceName when it is changed, and existing members must behave as they do today.

The class describes itself as identifying a device by name, and its fields are exactly two strings: m_sDeviceName and m_sFriendlyName. The DeviceName setter stores whatever it is given, and InitDevice does the same for its two arguments. Nothing interprets the name. Yet the example used in the documentation, IMG1:, plainly has structure: a prefix for the kind of device, a number for the unit, and a closing colon.

That leaves the useful part of the identification to callers. Somebody who wants every imager, or the second unit of a kind, has to look for the digits and the colon themselves. The simulated device has a similar gap: SIMULATE hands out the string "Simulate", but an instance offers no direct answer to whether it is that device. Each hand-written split is a chance to forget a null name or a name without a number.

The split belongs here because this class owns the name. I want three read-only properties. Prefix returns the text before the number, Index returns the number, and IsSimulated compares the stored name with SIMULATE. I keep them read-only because DeviceName is already what a caller sets to change the name; making the parts writable would raise questions about how to rebuild a name that never had parts in the first place.

There are two places where m_sDeviceName gets a value in the lines I am touching: the setter and InitDevice. Both should go through one private method, SetDeviceName, which stores the name and works out the parts together. If only InitDevice did the work, a device renamed through the property would go on reporting its old prefix. That matters because the instance is mutable and is held elsewhere: Controller takes a Device in its constructor and keeps the reference, so a rename after that point is seen through the same object.

I could instead split the name each time Prefix or Index is read. That would avoid two extra fields, but both getters would need the same scan, and each would have to pick its half of the result. Storing both parts when the name is stored keeps the getters trivial and gives the rule one home. The price is that every future assignment to m_sDeviceName has to use the same method, which is easy to honour while the field is private.

The rule itself is deliberately small. The last character must be a colon, at least one digit must stand directly before it, and at least one character must stand before the digits. I scan backwards from the colon over the digits 0 to 9 and stop at the first character that is something else. Scanning the whole run, and not just one character, means that IMG12: gives IMG and 12; taking only the last digit would give the misleading pair IMG1 and 2.

Take IMG1: through both versions. Today the setter puts IMG1: in m_sDeviceName and that is all that happens. With the new method the name is stored just the same, the colon is found at position 4, the scan stops at position 3, the prefix becomes IMG and the index becomes 1. IsSimulated is false, since IMG1: is not equal to Simulate.

Now take Simulate. Today it is stored like any other string. Afterwards it is still stored unchanged, but its last character is not a colon, so the method returns early with an empty prefix and an index of -1, while IsSimulated is true. I choose -1 and not 0 for the missing index because zero is a valid unit number: a name like IMG0: has to be distinguishable from a name with no number.

A name of another shape must not become an error. The setter accepts any string today, including null and the empty string, and I keep that. For null the method treats the colon position as -1, and an empty string has a length of zero, so it reaches -1 as well; both leave before any character is read. Names such as IMG:, 1: and IMG1 are also stored as given and simply have no parts. Throwing on them would break code that assigns such names now.

The number needs a bound, because a long run of digits would overflow an int and Int32.Parse would then throw out of a setter that does not throw today. Nine digits always fit, so a longer run counts as a name without parts. I parse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. The scan has already admitted only plain digits, so the parse has nothing left to reject. I prefer this to a TryParse call, as the targeted framework version is probably an old one where that may be missing.

The method resets both parts before it examines the name. Without that, renaming a device from IMG1: to Simulate would leave IMG and 1 behind, which is worse than having no answer. The field initialisers use the same empty string and -1, so the meaning of having no parts is the same everywhere. For IsSimulated I keep an exact, case-sensitive comparison with the SIMULATE property, so the literal stays in one place and simulate in lower case does not match. String equality also copes with a null name.

For existing code the change is purely additive. The stored device name is the same string as before, the friendly name is assigned as before, and the SIMULATE value is untouched. One thing still has to be checked: a class derived from this one may already declare a member called Prefix, Index or IsSimulated. That would still compile, most likely with a hiding warning, and its own member would keep winning for its callers.

Tests should pin the split for IMG1: and IMG12:, and the empty prefix with -1 for null, an empty string, IMG:, 1:, IMG1 and a name with ten digits before the colon. They should also rename one instance from IMG1: to Simulate and back, checking all three properties each time, since that covers the reset as well as the shared path. Finally, every one of those names should still come back from DeviceName exactly as it was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Symbol.Exceptions;
 
 namespace Symbol.Generic
@@ -6,10 +7,16 @@
     /// <summary>
     /// Identifies a device on a device by name.
     /// </summary>
+    /// <remarks>
+    /// A device name made of a prefix, a number and a colon (e.g. IMG1:) is also available
+    /// in parts, through Prefix and Index. Any other name is kept as it is, without parts.
+    /// </remarks>
     public class Device
     {
         private String m_sDeviceName = "";
         private String m_sFriendlyName = "";
+        private String m_sPrefix = "";
+        private int m_nIndex = -1;
 
         /// <summary>
         /// Instantiates a default device instance.
@@ -53,11 +60,39 @@
         {
             set
             {
-                m_sDeviceName = value;
+                SetDeviceName(value);
             }
             get
             {
                 return m_sDeviceName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the prefix of the device name (e.g. IMG for IMG1:).
+        /// </summary>
+        /// <remarks>
+        /// Empty if the device name is not made of a prefix, a number and a colon.
+        /// </remarks>
+        public String Prefix
+        {
+            get
+            {
+                return m_sPrefix;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number in the device name (e.g. 1 for IMG1:).
+        /// </summary>
+        /// <remarks>
+        /// -1 if the device name is not made of a prefix, a number and a colon.
+        /// </remarks>
+        public int Index
+        {
+            get
+            {
+                return m_nIndex;
             }
         }
 
@@ -113,9 +148,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the device name is that of the Simulate device.
+        /// </summary>
+        public bool IsSimulated
+        {
+            get
+            {
+                return m_sDeviceName == SIMULATE;
+            }
+        }
+
+        // Stores the device name together with its prefix and index. Every change of the name
+        // goes through here, so that the parts always belong to the current name.
+        private void SetDeviceName(String sDeviceName)
+        {
+            m_sDeviceName = sDeviceName;
+            m_sPrefix = "";
+            m_nIndex = -1;
+
+            int nColon = (sDeviceName == null) ? -1 : sDeviceName.Length - 1;
+            if (nColon < 0 || sDeviceName[nColon] != ':')
+            {
+                return;
+            }
+
+            int nFirst = nColon;
+            while (nFirst > 0 && sDeviceName[nFirst - 1] >= '0' && sDeviceName[nFirst - 1] <= '9')
+            {
+                nFirst--;
+            }
+
+            // Nine digits always fit in an int. A longer number is not taken for an index.
+            int nDigits = nColon - nFirst;
+            if (nFirst == 0 || nDigits == 0 || nDigits > 9)
+            {
+                return;
+            }
+
+            m_sPrefix = sDeviceName.Substring(0, nFirst);
+            m_nIndex = Int32.Parse(sDeviceName.Substring(nFirst, nDigits),
+                NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
         private void InitDevice(String sDeviceName, String sFriendlyName)
         {
-            this.m_sDeviceName = sDeviceName;
+            SetDeviceName(sDeviceName);
             this.m_sFriendlyName = sFriendlyName;
         }
     }
